Every time the goatman starts idling, it plays its chain sound and its voice line together, without exception. Idling comes round again and again as it roams, so players hear the same pair on a predictable beat and the creature soon stops being unsettling. Designers need to control, for each of the two sounds separately, how likely it is to play when idling begins and how much time must pass before it can be heard again. Goatmen that nobody retunes must sound as they do today, and the decision must stay with the server so all players hear the same thing.

On the server, entering `IdleState` fetches the `AudioManager`, then checks each of the two event references. If `idleChainSfx` is assigned it is sent through `GameManager.Instance.RpcPlaySfxEvent`, and the same goes for `idleVoSfx`. Once the `AudioManager` is found, the only thing that can keep a sound quiet is an empty reference. Nothing records when a sound last played, and nothing is left to chance, so the number of idle entries is exactly the number of times each sound is heard.

That is a poor fit for a roaming loop, because idle is the state the goatman keeps coming back to. Both the alert and the charge behaviour hand over to `WanderState`, and wandering leads back to idle, so encounters feed the same loop. With a short idle and a short walk, the voice line turns into a metronome. Today a designer can only live with that or clear the reference and lose the sound altogether.

I want two controls per sound, because they solve different problems. A chance breaks up the pattern but can still let two plays land close together. A minimum interval prevents the clustering but on its own gives a regular rhythm again. I put the pair in a small serializable class, `IdleSfxPacing`, and give `Settings` one instance for the chain and one for the voice. A rattling chain can reasonably be heard far more often than a voice line, so a single shared setting would force a compromise on both.

The defaults matter most for compatibility. `playChance` starts at 1 and `minInterval` at 0, which lets every assigned sound through on every entry, as now. Goatmen already configured have no saved values for the new fields, and Unity should fill them from the field initialisers; I would still open an existing prefab to confirm that. The existing fields keep their names and types, so the assigned events stay assigned.

The last play times belong in `IdleState`, not in `Settings`. Settings are authored data, and a runtime timestamp there would mix tuning with state. I store the time of the last play instead of the next permitted time, so a changed `minInterval` is compared freshly at each entry. Both timestamps start at `float.NegativeInfinity`, which makes the elapsed time infinite on the first idle, so a long interval never silences a goatman that has not made a sound yet.

Take a voice interval of 20 seconds with the chance at 1, and idle entries at 10, 14 and 40 seconds. The present code sends the voice at all three. With pacing it plays at 10, is held back at 14 because only 4 seconds have passed, and plays again at 40. If the chain keeps its defaults, it still plays at all three. Now lower the voice chance to 0.25 and let entries follow at 70 and 74 seconds with rolls of 0.6 and 0.1. The first is silent, the second plays. A failed roll does not restart the interval, since that would make the effective gap longer than the number the designer typed.

The ends of the chance range need care. `Random.value` can return both 0 and 1, so a bare comparison goes wrong at one end or the other: a strict one could let a sound through at chance 0, and an inclusive one could drop it at chance 1. I skip the roll completely when the chance is 1 and otherwise reject values at or above it. Zero is then truly silent and one is truly certain.

Since both sounds go through the same decision, a single method in `IdleState` handles them, taking the reference, its pacing and its timestamp by `ref`. The early return for clients stays ahead of it, so only the server rolls and everyone hears the same result. The chain is still considered before the voice, each at volume 1 and at the goatman's position on entry. I considered delaying the voice within the idle period, but that needs something to cancel it when an alert interrupts, and it would not reduce the repetition.

The comments that promise both sounds on every entry have to change with this. A test should pin down that the defaults send both assigned sounds on each entry, that an entry inside the interval sends nothing for that sound while the other is unaffected, that chance 0 never sends, and that a failed roll leaves the timestamp alone. An entry exactly at the interval should play, because only a strictly shorter gap is rejected.

@@ -2,8 +2,9 @@
  * Builds the goatman's idle/wander loop. IdleState waits a random time from the configured range,
  * then enqueues WanderState. WanderState visits nodes through its component, then enqueues
  * IdleState. Both states switch to Alert.AlertedState when their interest component fires. Each
- * time IdleState is entered, the server plays the assigned idle sounds through the GameManager
- * RPC. WanderState has no logic of its own; its behaviour comes from its components.
+ * time IdleState is entered, the server considers the assigned idle sounds; each one that passes
+ * its own chance and minimum interval is sent through the GameManager RPC. WanderState has no
+ * logic of its own; its behaviour comes from its components.
  */
 using FMODUnity;
 using UnityEngine;
@@ -12,6 +13,18 @@
 {
     public static class Roaming
     {
+        /// <summary>
+        /// Limits how often one idle sound is heard. The defaults let it play on every idle entry.
+        /// </summary>
+        [System.Serializable]
+        public class IdleSfxPacing
+        {
+            [Tooltip("Chance that the sound plays when idling starts")]
+            [Range(0f, 1f)] public float playChance = 1f;
+            [Tooltip("Seconds that must pass after the sound played before it can play again")]
+            [Min(0f)] public float minInterval = 0f;
+        }
+
         [System.Serializable]
         public class Settings
         {
@@ -22,6 +35,8 @@
             [BoxArea] [Space(5)] public StateNpcVisitNodesComponent.Settings roamingSettings;
             [Tooltip("Idle SFX")] public EventReference idleChainSfx = default;
             public EventReference idleVoSfx = default;
+            public IdleSfxPacing idleChainPacing = new IdleSfxPacing();
+            public IdleSfxPacing idleVoPacing = new IdleSfxPacing();
         }
 
         public static void Build(GoatmanStateMachine sm, Settings settings)
@@ -39,6 +54,10 @@
         public class IdleState : NpcState
         {
             private Settings _settings;
+            // Negative infinity means "never played", so the first idle is not held back.
+            private float _lastChainTime = float.NegativeInfinity;
+            private float _lastVoTime = float.NegativeInfinity;
+
             public IdleState(Settings settings)
             {
                 _settings = settings;
@@ -50,25 +69,29 @@
                 // Clients skip the sounds here; they hear them through the server's RPC.
                 if (!isServer) return;
                 
-                // play vo and idle chain sfx whenever entering idle state
+                // vo and idle chain sfx are paced separately; either, both or neither may play
                 if (Service.Get(out AudioManager audioManager))
                 {
-                    Vector3 pos = npcBehaviour.transform.position;
-                    
-                    if (!_settings.idleChainSfx.IsNull)
-                    {
-                        int sfxId = audioManager.GetEventId(_settings.idleChainSfx);
-                        // Both idle sounds are sent through GameManager at the position at the
-                        // moment of entry and can play together.
-                        GameManager.Instance.RpcPlaySfxEvent(sfxId, 1f, pos);
-                    }
-                    
-                    if (!_settings.idleVoSfx.IsNull)
-                    {
-                        int sfxId = audioManager.GetEventId(_settings.idleVoSfx);
-                        GameManager.Instance.RpcPlaySfxEvent(sfxId, 1f, pos);
-                    }
+                    PlayPacedSfx(audioManager, _settings.idleChainSfx, _settings.idleChainPacing, ref _lastChainTime);
+                    PlayPacedSfx(audioManager, _settings.idleVoSfx, _settings.idleVoPacing, ref _lastVoTime);
                 }
+            }
+
+            /// <summary>
+            /// Sends the sound at the current position if its pacing allows it. A failed roll does
+            /// not restart the interval, so the next idle entry may try again.
+            /// </summary>
+            private void PlayPacedSfx(AudioManager audioManager, EventReference sfx, IdleSfxPacing pacing,
+                ref float lastPlayTime)
+            {
+                if (sfx.IsNull) return;
+                if (Time.time - lastPlayTime < pacing.minInterval) return;
+                // Random.value can be exactly 1, so a certain sound skips the roll.
+                if (pacing.playChance < 1f && UnityEngine.Random.value >= pacing.playChance) return;
+
+                int sfxId = audioManager.GetEventId(sfx);
+                GameManager.Instance.RpcPlaySfxEvent(sfxId, 1f, npcBehaviour.transform.position);
+                lastPlayTime = Time.time;
             }
         }
 
